The seeker's wait between actions can only be measured in game ticks. There is already a seconds setting, but the class comment admits it is never read, because a constant hard-wires tick counting. Designers who want the seeker paced by real time cannot get it without editing code.

Make the pacing selectable: either ticks, as today, or seconds of elapsed time, with the same ping-then-move rhythm in both modes. It should also be possible to switch modes at runtime. Ticks must stay the default so existing scenes and setup code behave exactly as they do now.

Today the seeker runs its whole cycle from `GameTick`. While it is stationary, each tick increments `numTicksSinceAction`. When the count reaches `ticksBetweenActions`, the seeker either pings or chooses a move, depending on `hasPinged`, and the counter goes back to zero. `GameUpdate` only drives `Move()` while `isMoving` is true. The class also declares `secondsBetweenActions`, with a 0.1 to 30 range and its own inspector header, plus `secondsSinceAction`. The doc comment on `USING_TICKS` says plainly that the flag is always true and that neither seconds field is ever read. The seconds option exists in the inspector and does nothing.

The cause is easy to see. The choice between ticks and seconds is a compile-time constant, and only the tick path was ever written. Nothing in `GameUpdate` accumulates time. So a designer can drag the seconds slider and nothing changes.

I want the mode to be real data instead of a constant. I'll add a small public enum with two values, `TICKS` and `SECONDS`, written in the same upper-case style as the `Node` enums the file already uses. A serialized `timingMode` field defaults to `TICKS` and replaces `USING_TICKS`. Because the default is ticks, a seeker set up the way the example program does it (startingNode, moveSpeed and ticksBetweenActions by name, nothing else) keeps exactly its current behaviour.

Next, the ping/move alternation has to be shared by both modes. I'll pull it out of `GameTick` into one private method that performs the next action. It pings if `hasPinged` is false. Otherwise it calls `ChooseMove`, clears `hasPinged` and sets `isMoving`. Each caller keeps its own counter and resets it before invoking the shared step. In tick mode that is the same work in the same order as now; only the counter reset moves ahead of the action, and nothing reads the counter in between. I considered putting a mode branch inside `GameTick` and leaving `GameUpdate` alone, but ticks cannot measure seconds. Frame time belongs in `GameUpdate`, which already uses `Time.deltaTime` for movement. So the seconds path goes there and the phase logic lives in one place.

In `GameUpdate`, the existing `if (isMoving)` branch stays. A new `else if` for seconds mode adds `Time.deltaTime` to `secondsSinceAction`. Once that reaches the interval, it zeroes the counter and performs the next action. Using `else` means time accumulates only while the seeker is stationary. That mirrors the tick rule the existing comment states, that travel time never shortens the wait. On the frame where `Move()` arrives and clears `isMoving`, nothing is added; counting starts on the following frame. `GameTick` gets an early return when the mode is not `TICKS`, so in seconds mode ticks cannot also drive actions and double the pace.

I reset the seconds counter to zero rather than subtracting the interval. Subtracting would carry the fraction of a frame over into the next interval. But after a long frame hitch it could leave the counter still above the threshold, and the next interval would fire immediately. A plain reset matches how the tick counter behaves and keeps every interval at least as long as configured.

There is one edge case the seconds path adds that ticks never had. The `Range` attribute only limits the inspector slider. The example setup assigns fields by name from code, which bypasses it. The field itself has no initializer, so left unset it is 0. With a threshold of 0 the seeker would act on every stationary frame: ping one frame, choose a move the next. So I'll read the interval through a small helper that clamps it to at least 0.1, the same floor the slider uses, kept as a named constant. I'll also give `secondsBetweenActions` a default of 1. That changes nothing today, since the field is never read, but it means that choosing seconds mode without touching the slider gives a sensible pace. `ticksBetweenActions` keeps its default of 5 and needs no clamp. A value of 0 or 1 there just means one action per tick, which is what happens now.

For switching at runtime I'll add a public `SetTimingMode` and a matching getter, so a difficulty setting or a debug toggle can change the pacing mid-game. Switching zeroes both counters. Otherwise ticks gathered under the old mode could sit there and, if the player switches back later, fire an action sooner than expected. `hasPinged` and `isMoving` are kept, so a seeker halfway through its cycle carries on with its next phase under the new measure instead of pinging twice or skipping a ping.

Here is how an example plays out. Take a seeker with `ticksBetweenActions` 5 and the default mode. Today it pings on the fifth stationary tick and chooses a move on the tenth. After the change that is identical, because the tick path only gains the mode check and the shared helper. Now take the same seeker switched to `SECONDS` with `secondsBetweenActions` 1.5, running at a steady 60 frames per second. It adds roughly 1/60 each stationary frame and pings after about 90 frames. Floating-point rounding may push that to 91. It then moves after about another 90. Today that setting does nothing at all. If code sets `secondsBetweenActions` to 0, the clamp makes it 0.1, so the seeker acts roughly every sixth frame rather than every frame.

Some comments become false and have to be fixed. The class summary says the cycle waits `ticksBetweenActions` ticks; it should describe one interval measured by either setting. The `USING_TICKS` doc comment goes away along with the constant. The timing-vars comment should say which counter each mode advances. In `ChooseMove`, the error-path comment says that `GameTick` still sets `isMoving`. After the change that happens in the shared action step, so the comment should say the caller sets it. The behaviour it describes, re-arriving at the same node, is unchanged.

`secondsSinceAction` is already zeroed in `Start`, as is the tick counter, so `Start` needs nothing new. Because `Start` sets `isMoving` to true, the first `GameUpdate` in either mode snaps onto `startingNode` before any counting begins.

A test should pin down several things. In default mode the ping still lands on tick `ticksBetweenActions` and the move on twice that, and nothing happens from `GameUpdate` alone while the seeker is stationary. In seconds mode, ticks never advance the cycle, and accumulated frame time past the interval triggers a ping and then a move. Time spent moving must not count in either mode. A `secondsBetweenActions` of 0 must still leave at least 0.1 seconds between actions. Switching mode mid-wait must restart the wait without repeating or skipping the ping.

@@ -4,8 +4,9 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Seeker cycle: travel to a node, wait ticksBetweenActions ticks, ping, wait again, then pick a
-/// weighted next node and travel.
+/// Seeker cycle: travel to a node, wait one action interval, ping, wait again, then pick a
+/// weighted next node and travel. The interval is either ticksBetweenActions game ticks or
+/// secondsBetweenActions seconds of frame time, depending on timingMode.
 /// </summary>
 public class SeekerAI : GameBehavior
 {
@@ -19,32 +20,47 @@
     private const int normalWeight = 3;
     private const int highWeight = 8;
 
+    /// <summary>
+    /// How the wait between actions is measured.
+    /// </summary>
+    public enum TimingMode
+    {
+        TICKS,
+        SECONDS
+    }
+
+    // Shortest interval honoured in SECONDS mode, matching the inspector range.
+    private const float minSecondsBetweenActions = 0.1f;
+
     // Editor properties
     [SerializeField]
     private Node startingNode;
     [SerializeField]
     private float moveSpeed;
 
+    [Header("Timing")]
+    [SerializeField]
+    private TimingMode timingMode = TimingMode.TICKS;
+
+    // Only read when timingMode is SECONDS.
     [Header("Seconds")]
     [SerializeField]
     [Range(0.1f, 30f)]
-    private float secondsBetweenActions;
-
+    private float secondsBetweenActions = 1f;
+
+    // Only read when timingMode is TICKS.
     [Header("Ticks")]
     [SerializeField]
     [Range(1, 20)]
     private int ticksBetweenActions = 5;
 
-    // Timing Vars
+    // Timing Vars: secondsSinceAction advances only in SECONDS mode, numTicksSinceAction only in
+    // TICKS mode. Both count only while the seeker is stationary.
     private float secondsSinceAction;
     private int numTicksSinceAction;
 
     private bool hasPinged;
     private bool isMoving;
-    /// <summary>
-    /// Always true; secondsBetweenActions and secondsSinceAction are never read.
-    /// </summary>
-    private const bool USING_TICKS = true;
 
     void Start() 
     {
@@ -67,31 +83,53 @@
         {
             Move();
         }
+        else if (timingMode == TimingMode.SECONDS)
+        {
+            // Like ticks, seconds only count while stationary, so travel time never shortens the
+            // wait.
+            secondsSinceAction += Time.deltaTime;
+            if (secondsSinceAction >= GetSecondsBetweenActions())
+            {
+                secondsSinceAction = 0;
+                PerformNextAction();
+            }
+        }
     }
 
     public override void GameTick() 
     {
+        // In SECONDS mode the cycle is driven from GameUpdate instead.
+        if (timingMode != TimingMode.TICKS)
+        {
+            return;
+        }
+
         if (!isMoving)
         {
             // Ticks only count while stationary, so travel time never shortens the wait.
             numTicksSinceAction++;
             if (numTicksSinceAction >= ticksBetweenActions)
             {
-                // Alternates phases: one interval ends in a ping, the next in a move, so each node
-                // costs two intervals.
-                if (!hasPinged)
-                {
-                    Ping();
-                    hasPinged = true;
-                } 
-                else
-                {
-                    ChooseMove();
-                    hasPinged = false;
-                    isMoving = true;
-                }
                 numTicksSinceAction = 0;
-            }
+                PerformNextAction();
+            }
+        }
+    }
+
+    // Alternates phases: one interval ends in a ping, the next in a move, so each node costs two
+    // intervals. Shared by both timing modes.
+    void PerformNextAction()
+    {
+        if (!hasPinged)
+        {
+            Ping();
+            hasPinged = true;
+        } 
+        else
+        {
+            ChooseMove();
+            hasPinged = false;
+            isMoving = true;
         }
     }
 
@@ -185,7 +223,7 @@
         // Get a return index
         if (indexToReturn == -1) {
             print("ERROR choosing seeker move target");
-            // On failure the seeker stays put, but GameTick still sets isMoving, so Move simply
+            // On failure the seeker stays put, but the caller still sets isMoving, so Move simply
             // re-arrives at the same node.
             return;
         }
@@ -225,4 +263,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches how the wait between actions is measured. Both counters restart so time gathered
+    /// under the old mode does not carry over; the ping/move phase is kept.
+    /// </summary>
+    public void SetTimingMode(TimingMode mode)
+    {
+        timingMode = mode;
+        numTicksSinceAction = 0;
+        secondsSinceAction = 0;
+    }
+
+    public TimingMode GetTimingMode()
+    {
+        return timingMode;
+    }
+
+    // The inspector range is not enforced when the field is set from code, so clamp here to keep
+    // a zero or negative value from firing an action every frame.
+    float GetSecondsBetweenActions()
+    {
+        return Mathf.Max(secondsBetweenActions, minSecondsBetweenActions);
+    }
 }
